While content is being generated, the progress window names the category in its header and the element just finished in its text, and nothing else. With a long list of families, the user cannot tell how many elements are done, how many are left or roughly how long the rest will take.

The header should also show the position within the current category and, once enough elements are finished for a sensible guess, the approximate remaining time. Each category and each run starts afresh. Element texts, plain category headers and existing calls stay as they are, and no new translated texts are needed.

The progress window gets its content from two calls. InitProgress sets the number of steps and writes the category header, and StepProgress advances the bar and writes the name of the element just finished. After InitProgress returns, nothing touches the header again until the next category. The class passes the count to the progress tool and keeps no copy, so it has no idea how far along it is.

This matters because elements are generated one at a time and the lists can be long. Suppose InitProgress is called with 12 and ECategoryType.SECTION. The header becomes General_GenerationDBSection and stays exactly that through all twelve steps. A user looking at the window after the third element sees the same header as after the eleventh, and only the length of the bar hints at the difference.

The information is already at hand. InitProgress is told the count, and StepProgress is, by its own comment, called once per generated element. What is missing is a small amount of state between the two: the plain header, the announced count, the finished count and a clock. I keep these as private members of the base class, so every factory that already uses the two methods gets the fuller header without doing anything. I know that the Revit factory calls InitProgress with elList.Count and StepProgress with a description, and both calls keep their signatures.

I put the counter in the header and leave the text alone. The text carries the element name, which may be long, and a caller passes it in ready-made; mixing numbers into it would change what the caller asked to display. The header is owned by this class, and it is already written after the window is shown, because ShowProgress has to come before InitProgress. Writing it again during the run is therefore the same kind of use, although I would still check by eye that the window repaints it promptly on each step.

Another way would be to make GetProgressHeader return the decorated string. I decide against that because it is public and its result depends only on the category. A caller that wants the plain category text should keep getting it. The decoration goes into a separate private method, ComposeProgressHeader, which starts from the stored plain header, so counters never pile up on top of one another.

Translation is the other constraint. The category headers come from resource texts, and a phrase such as "remaining" would need a new entry for every language. Digits and a few signs avoid that: the position reads as (3/12) and the estimate as a tilde followed by minutes and seconds. It is terse, but it is a form people recognise from other progress windows, and it keeps the whole change inside this class.

For the estimate I take the plain average since the category began and multiply it by the number of elements left. With 12 sections and 30 seconds elapsed after the third, the average is 10 seconds and nine elements remain, so the guess is 90 seconds and the header ends in (3/12) ~1:30. Under the present lines the same moment shows only the category text. A smoothed or weighted average would react faster to a slow stretch, but it needs more state and tuning for a figure that is openly approximate.

A guess based on a single element would jump around, since the first one probably carries some warm-up cost. I therefore hold the time back until three elements are finished. Before that, the header shows the position alone, for example (2/12). After the last element nothing remains, so the time disappears again and the header settles at (12/12). A category with three elements or fewer never shows a time at all, which seems right for something that short.

Formatting has two small traps. Truncating to whole seconds would show 0:00 while work is still going on, so I round up, and any positive remainder shows as at least 0:01. Long runs need hours: with 400 elements and 100 of them finished in 20 minutes, the average is 12 seconds and 300 elements remain, which makes 3600 seconds and reads 1:00:00. Just below that limit the form is minutes and seconds. I build the string from the numbers myself, because the custom format overload of TimeSpan.ToString does not exist on older framework versions and I do not want to rely on one here. For the same reason I use Reset followed by Start on the stopwatch, not Restart.

Several odd inputs need to behave as they do now. InitProgress with a count of 0 still sets Steps to 0 and writes the plain header, since a position out of zero says nothing. StepProgress without a preceding InitProgress has no announced count, so it advances the bar and sets the text exactly as today and leaves the header untouched. If a factory reports more steps than it announced, the finished count stops at the total, so the header never claims 13 of 12; the bar's own Step call still happens every time.

State that survives between calls is the main new risk. Each InitProgress replaces the header and count, zeroes the finished count and restarts the clock, so time spent on materials does not distort the estimate for rebars. HideProgress clears everything after hiding the window. ShowProgress clears it too, because a run broken off by an exception may never reach HideProgress. The content manager calls ShowProgress, PreGeneration, PostGeneration, HideProgress and Close on the factory, and none of those calls has to change.

The estimate deliberately covers the current category and not the whole run. InitProgress receives one count and one type, so a figure for everything would need the lengths of lists this class has not yet been given, and categories probably differ a lot in cost per element. Promising a total on that basis would mislead more than it helps. The position in the header belongs to the category named beside it, which keeps the two consistent.

The cost is negligible. Each step adds one header assignment, a division and some string formatting next to work that generates a whole element. The clock is an ordinary stopwatch, so a change to the system time during a run does not skew the figures, which would be possible with differences between DateTime values.

A test should pin down the header sequence through an extension whose progress object records what is assigned to it. For a count of 12, the first header should end in (0/12), the first two steps should show a position without a time, and the twelfth should end in (12/12). A second InitProgress should start again at zero, a count of 0 should give the plain header, and a thirteenth step should still read (12/12). The measured time varies between runs, so for steps three to eleven the test should check the shape of the ending and not an exact value. The text passed to StepProgress should arrive unchanged in every case.

@@ -4,6 +4,7 @@
 using REX.Common;
 using REX.ContentGenerator.Converters;
 using System;
+using System.Diagnostics;
 
 namespace REX.DRevitContentGenerator.Main
 {
@@ -41,10 +42,30 @@
         #region Progres bar
 
         /// <summary>
+        /// Finished elements needed before the remaining time is estimated.
+        /// </summary>
+        private const int MinStepsForEstimate = 3;
+
+        /// <summary>
+        /// Header of the current category, without the counter.
+        /// </summary>
+        private string progressHeader = string.Empty;
+
+        // Elements announced by InitProgress and elements finished so far in the current category.
+        private int progressCount;
+        private int progressDone;
+
+        // Runs from InitProgress on, so it measures the current category only.
+        private readonly Stopwatch progressWatch = new Stopwatch();
+
+        /// <summary>
         /// Zobraz progress bar.
         /// </summary>
         public void ShowProgress()
         {
+            // An interrupted run may not have reached HideProgress.
+            ResetProgress();
+
             // Must be called before InitProgress and StepProgress; the progress window is owned by
             // the extension's form.
             this.ThisExtension.System.SystemBase.Tools.Progress.Show(this.ThisExtension.GetForm());
@@ -52,15 +73,22 @@
 
         /// <summary>
         /// Inicializace ProgressBaru.
+        /// Called once per category; the counter and the measured time start again from zero.
         /// </summary>
         public void InitProgress(int count, ECategoryType type)
         {
             this.ThisExtension.System.SystemBase.Tools.Progress.Steps = count;
-            this.ThisExtension.System.SystemBase.Tools.Progress.Header = GetProgressHeader(type);
+            this.progressHeader = GetProgressHeader(type);
+            this.progressCount = count;
+            this.progressDone = 0;
+            this.progressWatch.Reset();
+            this.progressWatch.Start();
+            this.ThisExtension.System.SystemBase.Tools.Progress.Header = ComposeProgressHeader();
         }
 
         /// <summary>
         /// Unknown categories fall back to a generic header instead of failing.
+        /// Returns the plain category text, without the counter and the remaining time.
         /// </summary>
         public string GetProgressHeader(ECategoryType type)
         {
@@ -76,12 +104,38 @@
         }
 
         /// <summary>
+        /// Header with the position in the current category and, once it can be estimated, the remaining time.
+        /// Only digits and signs are appended, so no translation is needed.
+        /// </summary>
+        private string ComposeProgressHeader()
+        {
+            if (this.progressCount <= 0)
+                return this.progressHeader;
+
+            string header = string.Format("{0} ({1}/{2})", this.progressHeader, this.progressDone, this.progressCount);
+
+            TimeSpan remaining = EstimateRemainingTime();
+            if (remaining <= TimeSpan.Zero)
+                return header;
+
+            return string.Format("{0} ~{1}", header, FormatRemainingTime(remaining));
+        }
+
+        /// <summary>
         /// Posune progress bar a pid textovou informaci.
         /// </summary>
         public void StepProgress(string text)
         {           
-            // Advances one step per generated element; the text names the element just finished.
+            // Advances one step per generated element; the text names the element just finished,
+            // the header shows its position in the category.
             this.ThisExtension.System.SystemBase.Tools.Progress.Step();
+            if (this.progressCount > 0)
+            {
+                // Never count past the number announced by InitProgress.
+                if (this.progressDone < this.progressCount)
+                    this.progressDone++;
+                this.ThisExtension.System.SystemBase.Tools.Progress.Header = ComposeProgressHeader();
+            }
             this.ThisExtension.System.SystemBase.Tools.Progress.Text = text;
         }
 
@@ -91,6 +145,43 @@
         public void HideProgress()
         {
             this.ThisExtension.System.SystemBase.Tools.Progress.Hide();
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Clears the counter and the measured time, so that nothing of one run leaks into the next.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.progressHeader = string.Empty;
+            this.progressCount = 0;
+            this.progressDone = 0;
+            this.progressWatch.Reset();
+        }
+
+        /// <summary>
+        /// Average time per finished element times the elements left; zero when there is no estimate.
+        /// </summary>
+        private TimeSpan EstimateRemainingTime()
+        {
+            if (this.progressDone < MinStepsForEstimate || this.progressDone >= this.progressCount)
+                return TimeSpan.Zero;
+
+            long ticksPerElement = this.progressWatch.Elapsed.Ticks / this.progressDone;
+            return TimeSpan.FromTicks(ticksPerElement * (this.progressCount - this.progressDone));
+        }
+
+        /// <summary>
+        /// Formats the time as m:ss, or h:mm:ss from one hour up.
+        /// </summary>
+        private string FormatRemainingTime(TimeSpan time)
+        {
+            // Rounded up, so that 0:00 is never shown while elements are left.
+            long seconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (seconds >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         #endregion
